In the letter edit window, a changed name is lost without a word if the window is closed before saving. The user should be asked whether to save, discard or keep editing, and the main window should stay blurred while the edit window stays open. Deleting the letter must not raise that question.

A failed save is also a problem. The list row keeps the new name, user and date although the server did not accept them, and a later delete sends those values. The row should change only when the save succeeds, while the typed name stays in the box.

The window works directly on the object it is given. The Save handler copies `txt_name.Text` into `SelectedObject.Name`, sets `UserModified` and `DateModified`, and only then calls `Osint_ParamLetterUpdate`. When the reply is not "OK" it shows the reply and stops. Nothing puts the three fields back, and the constructor's own comment admits as much: changed fields stay on the row even when the update fails.

That row belongs to the list page, which constructs this window with its own `SelectedObject`. So after a refused save the page holds an object claiming a name, an editor and a time that the server never took. Whether the page reloads afterwards is something I would still have to check, but this window should not depend on it. Delete suffers from the same thing, since its comment says it sends the entry with any fields a failed save already wrote into it.

The second weakness is at the other end. `Window_Closing` does one thing, which is to set `mainWindow.Effect` to null. It never compares the name box with anything, so every route out of the window except a successful save drops typed text silently. The constructor also hooks `HandleEsc` to `PreviewKeyDown`, so one stray key press is probably enough to lose an edit.

These two belong together. Once closing can offer to save, there are two ways to reach the update call, and both need to know whether it succeeded. If a failed save left its values on the row, answering "discard" afterwards would be untrue, because the row would still carry the discarded name. So I want one save routine that either completes or leaves the entry as it was, and a close check that relies on it.

For the save I considered sending a copy and copying the values over on success. That would mean building a second `ObjectOsintLetter` and copying every field it has, and I only know a few of its members from here. A field I missed would reach the server empty. Remembering the three fields that this window writes and restoring them is smaller and safer, and the server still receives the same object with the same values. The restore goes in a `finally`, so a service call that throws also leaves the row alone, while the exception still travels on as it does now.

Take an entry named "Alpha" with an empty `DateModified`, where the user types "Beta" and the update replies "Denied". Under the present lines the message appears and the row now reads "Beta", with the current user and a fresh number of seconds in `DateModified`. Under the new lines the same message appears, but the row reads "Alpha" again with its earlier `UserModified` and an empty `DateModified`. The box still says "Beta", so the user can try again without retyping.

For the close check I need something to compare the box with. Comparing against `SelectedObject.Name` looks obvious, but a null name would come back from the text box as an empty string and count as a change nobody made. I therefore read the text back from `txt_name` straight after filling it and keep that in `loadedName`. A successful save moves `loadedName` forward to the saved text, so the `Close` that follows finds no difference and asks nothing. Typing a change and then undoing it by hand also asks nothing.

The check belongs in `Window_Closing`, not in each button or key handler, because that event covers the title bar as well and can cancel the close. It offers Yes, No and Cancel. Yes runs the save and lets the window go only if the save succeeds; No lets it go with the row untouched; Cancel keeps it open. The save routine must not call `Close` itself, since WPF throws when `Close` is called on a window that is already closing. That is why it returns a bool and the Save handler does the closing.

The blur has to follow the real outcome. Clearing it unconditionally would leave the main window sharp behind an edit window that is still open after Cancel. I clear it only when the close is not cancelled. The assignment sits in a `finally`, so if the service call throws during the close, `e.Cancel` is still false and the main window does not stay blurred.

Delete needs one exception. A user may type "Beta" and then decide to delete the letter. After the "OK" reply the box still differs from `loadedName`, and offering to save a letter that has just been deleted makes no sense; answering Yes would send an update for it. A flag set just before that `Close` suppresses the question. If the delete is refused the flag stays false, so the typed text is still protected. Delete also now sends the row's own values even after a refused save, so its comment has to change along with the constructor summary and the header text about closing.

What callers notice is limited. The constructor keeps its signature, so the list page creates the window as before. A successful save writes the same three fields and closes without a question, and Save with an unchanged name still goes to the server, because I am not adding a shortcut there. The visible differences are the question when a changed name would be dropped, and the row staying as it was after a save that does not succeed.

A test should pin down the refused save first: with a reply other than "OK", all three fields equal their earlier values and the box keeps the typed text. Then closing with "Beta" typed over "Alpha": Cancel leaves the window open and the main window blurred, No closes it with the row still "Alpha", and Yes closes it only on an "OK" reply. Closing untouched, closing after a successful save and closing after a successful delete should all pass without a question. These need a stand-in service and some way to answer the message box, so checking by hand may be the practical start.

@@ -2,9 +2,10 @@
  * Edits or deletes one letter entry from the list page while the main window is blurred. The
  * constructor fills the name box and the user and date labels, turning stored second counts into
  * readable dates. Save writes the name, the current user and the current time into the entry, then
- * sends it to Osint_ParamLetterUpdate. Delete asks first, then sends it to
- * Osint_ParamLetterDelete. An "OK" reply closes the window; any other reply is shown and the
- * window stays open. Window_Closing clears the blur on every close.
+ * sends it to Osint_ParamLetterUpdate; if that fails, the entry gets its earlier values back.
+ * Delete asks first, then sends it to Osint_ParamLetterDelete. An "OK" reply closes the window;
+ * any other reply is shown and the window stays open. Window_Closing asks what to do with an
+ * unsaved name and clears the blur unless the close is cancelled.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,15 @@
 
         ObjectOsintLetter SelectedObject;
 
+        // Text of the name box as last loaded or saved; any other text is an unsaved change.
+        string loadedName;
+
+        // Set once the server has deleted the entry, so closing does not offer to save it.
+        bool entryDeleted;
+
         /// <summary>
-        /// The row from the list is edited in place, so changed fields stay on it even when the
-        /// update fails.
+        /// The row from the list is edited in place, but it keeps the new values only when the
+        /// update succeeds.
         /// </summary>
         public Param_Letter_Edit(ObjectOsintLetter _selectedObject)
         {
@@ -41,6 +48,8 @@
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
 
             txt_name.Text = SelectedObject.Name;
+            // Read back from the box, which turns a null name into an empty text.
+            loadedName = txt_name.Text;
 
             lblUserCreated.Content = SelectedObject.UserCreated;
             lblUserModified.Content = SelectedObject.UserModified;
@@ -63,21 +72,52 @@
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
-            SelectedObject.Name = txt_name.Text;
-            SelectedObject.UserModified = mainWindow.ObjectUser.Username;
-            // Whole seconds from the 1970 start to local now; the int cast drops any fraction, so
-            // 59.9 seconds gives "59".
-            SelectedObject.DateModified = ((int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
-
-            string result = mainWindow.webServiceOsint.Osint_ParamLetterUpdate(SelectedObject);
-            if (result == "OK")
+            if (SaveEntry())
             {
                 Close();
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns true when the server accepted the entry. Never closes the window, because it
+        /// also runs while the window is closing.
+        /// </summary>
+        private bool SaveEntry()
+        {
+            string previousName = SelectedObject.Name;
+            string previousUser = SelectedObject.UserModified;
+            string previousDate = SelectedObject.DateModified;
+
+            string result = null;
+            try
+            {
+                SelectedObject.Name = txt_name.Text;
+                SelectedObject.UserModified = mainWindow.ObjectUser.Username;
+                // Whole seconds from the 1970 start to local now; the int cast drops any fraction,
+                // so 59.9 seconds gives "59".
+                SelectedObject.DateModified = ((int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+
+                result = mainWindow.webServiceOsint.Osint_ParamLetterUpdate(SelectedObject);
+            }
+            finally
+            {
+                // Also reached when the call throws.
+                if (result != "OK")
+                {
+                    SelectedObject.Name = previousName;
+                    SelectedObject.UserModified = previousUser;
+                    SelectedObject.DateModified = previousDate;
+                }
+            }
+
+            if (result != "OK")
             {
                 MessageBox.Show(result, "Error");
+                return false;
             }
+
+            loadedName = txt_name.Text;
+            return true;
         }
 
         private void RadRibbonButton_Click_Delete(object sender, RoutedEventArgs e)
@@ -86,11 +126,11 @@
             MessageBoxResult messageBoxResult = MessageBox.Show("Are you sure you want to DELETE letter?", "Delete confirmation", MessageBoxButton.YesNo);
             if (messageBoxResult == MessageBoxResult.Yes)
             {
-                // Sends the entry object itself, with any fields a failed save already wrote into
-                // it.
+                // Sends the entry object itself, without any name typed but not saved.
                 string result = mainWindow.webServiceOsint.Osint_ParamLetterDelete(SelectedObject);
                 if (result == "OK")
                 {
+                    entryDeleted = true;
                     Close();
                 }
                 else
@@ -107,7 +147,38 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            mainWindow.Effect = null;
+            try
+            {
+                e.Cancel = !ConfirmClose();
+            }
+            finally
+            {
+                // The blur stays for as long as this window does.
+                if (!e.Cancel)
+                {
+                    mainWindow.Effect = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the window may close; asks first if the name has unsaved changes.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (entryDeleted || txt_name.Text == loadedName)
+            {
+                return true;
+            }
+
+            MessageBoxResult messageBoxResult = MessageBox.Show("The name was changed. Save it before closing?", "Unsaved changes", MessageBoxButton.YesNoCancel);
+            if (messageBoxResult == MessageBoxResult.Yes)
+            {
+                // A failed save keeps the window open with the typed name.
+                return SaveEntry();
+            }
+
+            return messageBoxResult == MessageBoxResult.No;
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
